The gather challenge reports a clear the moment every gather area holds a target, even for a single frame. A target that is merely pushed or bounced through the last empty area ends the challenge. Level designers need to be able to require that all areas stay filled for a set number of seconds before the clear counts, with the wait starting over whenever any area empties.

There is a related problem. A target that is destroyed or deactivated while inside an area keeps that area counted as filled forever. Such targets must stop counting. With no hold time set, the clear should still come as soon as every area is filled.

Today the MAIN_PROCESS instance walks mObjGather every frame and returns as soon as one area reports zero from GetGatherNum. If it gets through the loop, it calls Challenge_StageManager.Instance.SetGameClear( true ). The condition is checked only on the frame at hand, and nothing remembers earlier frames. The first frame on which every area happens to hold something is therefore the clear frame. That holds even if one of the targets only grazes an area's trigger on its way past.

That is the gap I want to close. In a gather challenge the point is that the player has actually placed the objects. A momentary overlap during a collision or a roll across the floor should not count. The natural rule is a hold time: all areas must be non-empty continuously for some number of seconds, and any break starts the count again.

I'm putting the setting on the same component that already owns the clear judgement. It becomes a serialized float, CLEAR_HOLD_TIME, written in the file's upper-case style for inspector settings. A private mHoldTimer sits next to it, in the same region layout and doc-comment indentation used for ONLY_ONE_TIME and mIsChecked.

I considered counting frames instead of seconds. That would tie the gameplay rule to frame rate, so accumulating Time.deltaTime is the better fit. UnityEngine is already imported, so nothing new is needed.

The reset belongs in the existing loop. Where it currently just returns on the first empty area, it now also sets mHoldTimer to zero before returning. Only when the loop finds every area filled does the timer grow by Time.deltaTime. If it is still below CLEAR_HOLD_TIME, Update returns. Otherwise it reaches the unchanged SetGameClear( true ) call.

Once the hold is met, the call happens on every following frame for as long as the areas stay filled. That matches today's behaviour of reporting on every frame the condition holds. I don't want to change how often the stage manager hears about the clear, because I don't know what it does with repeated calls.

The default keeps existing scenes intact. A new float field deserialises as zero, so CLEAR_HOLD_TIME is 0 in every scene already set up. On the first all-filled frame, mHoldTimer becomes deltaTime, which is never below 0, so the clear comes on that same frame as before.

A negative value in the inspector behaves the same way as zero, which is a harmless reading. An empty mObjGather array still skips the loop entirely. With the new rule it reports a clear once the hold time has run, and on the first frame when that time is zero or less. The summary on Update currently claims a clear on the first frame unconditionally, so I'm rewording it to say this. I'm also updating the comment inside the loop, since an empty area now restarts the hold rather than merely delaying the clear.

Here is a worked example with two areas, CLEAR_HOLD_TIME at 1.0, and a steady deltaTime of 0.02. Under the present lines, the clear comes on the first frame both areas hold a target. Under the new lines, it comes after about fifty consecutive filled frames. If area B empties on frame thirty, the timer drops back to zero and the count starts again from the next filled frame.

The hold time exposes a second weakness, because it makes the area counts matter over a stretch of time. mInObj only shrinks in OnTriggerExit. Unity's physics probably sends no exit callback when an object is destroyed or deactivated inside a trigger.

A destroyed GameObject's entry therefore stays in the list. It compares equal to null but is still counted by mInObj.Count. A deactivated one stays in the list with a live reference. Either way GetGatherNum keeps returning at least 1 for that area, and the challenge can be cleared, or its hold satisfied, with nothing really there.

For example, suppose area A holds one target that a hazard destroys. Today A reports 1 from then on. After the fix it reports 0, so the main instance resets mHoldTimer and withholds the clear.

I'm fixing this inside GetGatherNum rather than in OnTriggerStay. OnTriggerStay only runs while something overlaps, so an area whose sole occupant vanished would never get a chance to clean itself. GetGatherNum, by contrast, is exactly what the main instance polls each frame on every area up to the first empty one.

The public signature stays the same. Before counting, it calls a new private RemoveInvalidObj. That method walks mInObj backwards so RemoveAt doesn't skip entries. It drops anything that is null or not activeInHierarchy.

Each such removal also clears mIsChecked, matching the existing rule in OnTriggerExit that any removal re-enables collecting for an ONLY_ONE_TIME area. Otherwise an ONLY_ONE_TIME area whose target was destroyed would stay locked and empty for good. A deactivated target that is later reactivated inside the trigger is simply picked up again by OnTriggerStay, because CheckSameObj no longer finds it. The doc comment on mIsChecked says it is cleared when a registered object exits, so I'm extending it to cover dropped entries. The header comment at the top of the file gets the new clear rule and the new removal case too.

The one change a caller would notice is that GetGatherNum no longer counts destroyed or deactivated objects. It also prunes mInObj as a side effect. I found no other code calling it besides the main instance's loop, so that is acceptable.

Tests should pin down several cases. With CLEAR_HOLD_TIME at zero, the clear comes on the first all-filled frame. With a positive hold, no clear comes before the accumulated time reaches the setting. One empty frame in the middle resets the count. Destroying or deactivating the only target in an area makes that area report zero and blocks the clear. Finally, an ONLY_ONE_TIME area accepts a new target after its previous one is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Decides a clear when every gather area holds at least one target-tagged object. Each instance
- * collects target objects staying in its trigger into mInObj, and removes them again on exit. An
- * instance with MAIN_PROCESS set polls GetGatherNum on every area in mObjGather each frame and
- * reports a clear when none of them is empty. ONLY_ONE_TIME makes an area stop collecting after
- * its first registration until something leaves it.
+ * collects target objects staying in its trigger into mInObj, and removes them again on exit or
+ * when they are destroyed or deactivated while inside. An instance with MAIN_PROCESS set polls
+ * GetGatherNum on every area in mObjGather each frame and reports a clear once none of them has
+ * been empty for CLEAR_HOLD_TIME seconds in a row. ONLY_ONE_TIME makes an area stop collecting
+ * after its first registration until something leaves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 	//===================================================
 	[Header("各判定")]
 	[SerializeField] private Challenge_ObjGather[] mObjGather;
+	#endregion
+
+
+	#region クリア判定の継続時間
+	//===================================================
+	// クリア判定の継続時間
+	//===================================================
+	[SerializeField][Header("クリアまでの継続時間（秒）")]
+		private float	CLEAR_HOLD_TIME;
+
+						/// <summary>
+						/// Seconds for which every area in mObjGather has held at least one object
+						/// without a break. Reset to zero on the first frame any area is empty.
+						/// </summary>
+						private float mHoldTimer;
 	#endregion
 
 
@@ -38,8 +54,8 @@
 	
 						/// <summary>
 						/// Set on every registration and cleared whenever a registered object
-						/// exits. It only blocks further registration when ONLY_ONE_TIME is also
-						/// set.
+						/// exits or is dropped for being destroyed or deactivated. It only blocks
+						/// further registration when ONLY_ONE_TIME is also set.
 						/// </summary>
 						private bool mIsChecked;
 	#endregion
@@ -56,12 +72,13 @@
 	void Awake()
 	{
 		mInObj.Clear ();
+		mHoldTimer = 0.0f;
 	}
 
 	
 	/// <summary>
-	/// With an empty mObjGather array, the loop finds no empty area and a clear is reported on the
-	/// first frame.
+	/// With an empty mObjGather array, the loop finds no empty area, so a clear is reported as soon
+	/// as CLEAR_HOLD_TIME has passed (on the first frame when it is zero or less).
 	/// </summary>
 	void Update()
 	{
@@ -73,12 +90,25 @@
 			//===================================================
 			for( int i = 0; i < mObjGather.Length; ++i )
 			{
-				// One empty area is enough to delay the clear until a later frame.
+				// One empty area restarts the hold, so the areas must be filled again and stay
+				// filled for the whole CLEAR_HOLD_TIME.
 				if( mObjGather[i].GetGatherNum() == 0 )
 				{
+					mHoldTimer = 0.0f;
 					return;
 				}
 			}
+
+			#region 継続時間の確認
+			//===================================================
+			// 継続時間の確認
+			//===================================================
+			mHoldTimer += Time.deltaTime;
+			if( mHoldTimer < CLEAR_HOLD_TIME )
+			{
+				return;
+			}
+			#endregion
 
 			Challenge_StageManager.Instance.SetGameClear( true );
 			#endregion
@@ -144,8 +174,33 @@
 	}
 
 
+	/// <summary>
+	/// Drops registered objects that can no longer leave through OnTriggerExit, then returns how
+	/// many remain.
+	/// </summary>
 	public int GetGatherNum()
 	{
+		RemoveInvalidObj();
 		return mInObj.Count;
 	}
+
+	/// <summary>
+	/// Removes entries whose object has been destroyed or deactivated while inside the trigger.
+	/// No OnTriggerExit arrives for those, so without this they would keep the area counted as
+	/// filled. Like an exit, any removal re-enables collecting for an ONLY_ONE_TIME area.
+	/// </summary>
+	private void RemoveInvalidObj()
+	{
+		for( int i = mInObj.Count - 1; i >= 0; --i )
+		{
+			// A destroyed GameObject compares equal to null even though the entry is still in
+			// the list.
+			if( mInObj[i] == null ||
+				mInObj[i].activeInHierarchy == false )
+			{
+				mInObj.RemoveAt( i );
+				mIsChecked = false;
+			}
+		}
+	}
 }
